The details pane under the task and event lists shows only part of a long event chain. The related events come from a single read of at most 100 events, so any later events in the same chain are silently left out. The pane should list every event in the chain, so that a long-running or busy task's full history can be inspected there.

Today ShowEvents builds an EventFilterSpec with the chain id and creates a history collector from it. It then makes exactly one call, collector.ReadNext(100), and removes the collector. The "Related Events" section is built only from that one array, so any events past the first hundred never reach the view. Nothing on screen tells the user that the list was cut short. The method's summary even documents the cap as "one collector read of at most 100 events". The cause is simply that the collector is treated as returning everything in one read, when it is really a cursor that has to be read repeatedly.

I want to keep reading pages until the collector runs dry and then list the whole chain. I will put the page size in a named constant instead of the bare 100, because the same number is now used both for asking and for deciding when to stop. A page shorter than the page size ends the loop. This avoids an extra round trip in the common case where a chain has only a few events. When a chain is an exact multiple of the page size, one more read returns an empty page, and that also counts as short. The pages are gathered into an ArrayList. I use the fully qualified name, so no new import is needed, and the existing foreach then runs over that list. I could wrap the whole row-building loop in an outer loop over pages instead, but that would re-indent a large block for no gain.

The first page stays in the existing events variable, and the checks after it still read it. That remains correct. events.Count > 0 holds exactly when the whole chain is non-empty. If the first page holds a single event, it is shorter than the page size, so the chain really has one event. The early return that skips the list when that event is evt itself is therefore still right. It also still removes the collector first. The skip of evt inside the loop, the disposal of rows whose text comes out empty, and the disposal of the heading when nothing is listed all work the same over the longer list.

As an example, take a chain of 250 events with evt among them. Now only the first 100 are read, and at most 100 related rows appear. With paging, the reads return 100, 100 and 50 events. The loop stops at the 50, and 249 rows are listed. For a chain of exactly 100, the reads return 100 and then 0, so all of them are shown. For a chain of 3, a single read of 3 ends the loop at once, and behaviour matches today.

The summary comment on ShowEvents has to be mended, since it states the 100-event cap. A test should pin down three cases. With a stub collector holding 250 events, 249 related rows are listed. With exactly 100 events, the loop ends after the empty read. With a one-event chain equal to evt, the early return still happens and the collector is still removed.

@@ -233,9 +233,15 @@
         }
 
         /// <summary>
+        /// Number of events asked of the collector in one read.
+        /// </summary>
+        private const int EventPageSize = 100;
+
+        /// <summary>
         /// A chain id below 1 gives nothing to query, so the view switches to the running message.
-        /// Otherwise evt, if given, is drawn first. After it come the other events sharing the
-        /// chain id, from one collector read of at most 100 events.
+        /// Otherwise evt, if given, is drawn first. After it come all the other events sharing the
+        /// chain id, read from the collector in pages of EventPageSize until a short page shows
+        /// the chain is exhausted.
         /// </summary>
         public void ShowEvents(Vmomi.Event.Event evt, int eventChainId, Object path)
         {
@@ -287,7 +293,25 @@
                 EventManager evtManager = Globals.Vmomi.ServiceContent.EventManager;
 
                 Vmomi.Event.EventHistoryCollector collector = evtManager.CreateCollector(evtFilter);
-                Vmomi.Event.EventArray events = collector.ReadNext(100);
+                Vmomi.Event.EventArray events = collector.ReadNext(EventPageSize);
+
+                // Gathers the whole chain. A page shorter than EventPageSize means the collector
+                // has no more events, so a chain of one event is always read in a single page and
+                // the checks on the first page below still hold.
+                System.Collections.ArrayList chainEvents = new System.Collections.ArrayList();
+                Vmomi.Event.EventArray page = events;
+                while (true)
+                {
+                    foreach (Vmomi.Event.Event pageEvent in page)
+                    {
+                        chainEvents.Add(pageEvent);
+                    }
+                    if (page.Count < EventPageSize)
+                    {
+                        break;
+                    }
+                    page = collector.ReadNext(EventPageSize);
+                }
                 
                 if (events.Count > 0)
                 {
@@ -311,7 +335,7 @@
                     x = 12;
                     y += headerLbl.Size.Height + 4;
                     int numEvents = 0;
-                    foreach (Vmomi.Event.Event relatedEvent in events)
+                    foreach (Vmomi.Event.Event relatedEvent in chainEvents)
                     {
                         // Skips the event already drawn above the list.
                         if (evt != null && (relatedEvent.Key == evt.Key))
